DistanceToPickPoint and GetNearestPointLerpFactor each carry their own copy of the near-plane clipping and screen projection, so a correction to one can silently miss the other. GetNearestPointLerpFactor also recovers its result by dividing two world lengths, which gives NaN or infinity while reporting exist as true when Position0 and Position1 coincide. Both picking methods should agree by construction on which part of the line is visible, and a zero-length line should give a finite factor from 0 to 1. Signatures, the -1 results and the values for ordinary lines must stay as they are, apart from float rounding.

The two picking methods answer two halves of one question: how far the mouse is from the line, and where along the line the nearest point lies. Both start from the same geometry. They subtract the camera position from each end, take a depth relative to the near plane, give up when both depths are negative, clip the one end that is before the plane, and project the two remaining ends to the screen with z dropped. That whole sequence is written out twice.

The copies are already slightly different. In GetNearestPointLerpFactor the clipping branches also reset d0 or d1 to zero, because the perspective correction further down needs the depth of the clipped end. DistanceToPickPoint has no such reset, since it never uses the depths again. Both are right today, but a reader has to compare them line by line to know that the difference is deliberate.

The second weakness is how the result is recovered. GetNearestPointLerpFactor interpolates to a world position, measures its distance from Position0, and divides by the full length of the line. A comment there admits that the two positions must differ. Nothing enforces that, and exist is set to true regardless.

A concrete case: the camera is at the origin looking along z with a near distance of 1, and both positions are (0, 0, 5). Both depths are 4, so nothing is clipped, and the nearest position comes out as (0, 0, 5) again. The method then computes 0 / 0 and returns NaN with exist true. With a camera away from the origin, subtracting and re-adding its position may leave a tiny rounding remainder, and then the quotient is infinite instead.

That value matters outside this class. CursorManager passes LastHighlightLerpFactor to Vector3.Lerp to find the hit point and to GetCursorTarget, and LineRendererManager hands the same field to a material. LineRendererManager is also the caller of GetNearestPointLerpFactor, so the returned factor probably ends up in that field. A NaN there would spread into a world position and a shader input, far from where it arises.

The smallest repair would be a test on the length before the division. I don't favour it, because the division is only there to rediscover something the clipping already knows. When the first end is clipped, f0 is exactly the fraction along the unclipped line at which the visible part begins. When the second end is clipped, 1 - f1 is the fraction at which it ends. Keeping those two numbers makes the world-space round trip unnecessary and removes the singular case with it.

So I want one private step that clips and projects, and reports for each visible end its fraction along the line, its view depth and its screen position. Six separate out parameters would be unpleasant, particularly for DistanceToPickPoint, which needs only the two screen positions. A small private struct, VisiblePart, carries them together, and a bool return from TryGetVisiblePart says whether anything is beyond the near plane. Being a struct, it adds no heap allocation to picking.

The final formula is then an interpolation between LerpFactor0 and LerpFactor1 by the corrected k. When nothing is clipped the fractions are 0 and 1, and the result is simply k. For the coincident example the screen length is zero, so the existing floor of 0.0001 in the normalisation still applies and k is clamped to the range from 0 to 1. A mouse exactly on the point gives 0.5, and one five pixels to the right gives 1. Every such factor names the same world point, so any of them is a correct answer.

An ordinary clipped line has to give what it gives today. With the same camera, take Position0 at (2, 0, 0) and Position1 at (0, 0, 4). The relative depths are -1 and 3, so f0 is 0.25 and the visible part starts at (1.5, 0, 1). With the mouse at the screen midpoint k is 0.5, and view depths 1 and 4 correct it to 0.2. The present code finds the point (1.2, 0, 1.6), about 1.789 from Position0 on a line about 4.472 long, which is 0.4. The new arithmetic is 0.25 + 0.75 * 0.2, also 0.4.

Swapping the ends exercises the other branch. Now f1 is 0.25, the visible part runs from 0 to 0.75, and the depths are 4 and 1. The correction turns 0.5 into 0.8, and 0.75 * 0.8 is 0.6, the mirror image of 0.4 as it should be. This is the case that would catch storing f1 itself where 1 - f1 belongs, so it deserves its own check.

The order inside the clipping branches needs care. Each fraction must be computed before its depth is reset, because f0 and f1 both divide by a difference of the two depths. Once f0 or f1 exists, setting the matching depth to zero is safe, and adding the near distance at the end gives a view depth equal to that distance. DistanceToPickPoint now goes through the same resets, but it reads only the screen positions, so its result does not depend on them.

The contracts at the boundary stay put. When both ends are before the near plane, DistanceToPickPoint still returns -1, and GetNearestPointLerpFactor still returns -1 with exist false. The strict comparisons also stay, so an end lying exactly on the plane counts as visible. For a line touching the plane with only its far end, f0 is 1 and the visible part collapses to that end, giving a factor of 1 as before.

The only numerical difference on ordinary lines is rounding. The present route subtracts the camera position, adds it back, and takes two square roots, so it loses some precision when the coordinates are large. Working directly in fractions avoids those steps. The comment demanding distinct positions becomes false and has to go, the summary should state what coincident positions give, and the depth comment should no longer refer to d, which is not a local of that method any more.

Tests should use a camera with a known near plane and compare factors with a small tolerance. They should cover an unclipped line, each end clipped in turn with 0.4 and 0.6 expected from the examples, both ends before the plane, and coincident positions with a finite factor from 0 to 1. DistanceToPickPoint should be checked on the same lines, with the mouse beside the visible part and beyond one of its ends, so that the shared step is pinned down from both sides.

@@ -72,11 +72,29 @@
     }
 
     /// <summary>
-    /// Returns the distance in screen pixels from mousePosition to the part of the segment beyond
-    /// the near plane, or -1 when both ends are before it. Within the segment's extent the distance
-    /// is perpendicular; past an end it is measured to that end.
-    /// </summary>
-    public float DistanceToPickPoint(Camera camera, Vector3 mousePosition)
+    /// The part of the segment beyond the near plane. In each pair of fields, 0 is the end toward
+    /// Position0 and 1 the end toward Position1.
+    /// </summary>
+    private struct VisiblePart
+    {
+        // Fractions along the unclipped segment, 0 at Position0 and 1 at Position1.
+        public float LerpFactor0;
+        public float LerpFactor1;
+
+        // View depths along the camera's forward axis, never less than the near clip distance.
+        public float Depth0;
+        public float Depth1;
+
+        // Screen positions in pixels, with z dropped.
+        public Vector3 ScreenPosition0;
+        public Vector3 ScreenPosition1;
+    }
+
+    /// <summary>
+    /// Clips the segment at the near plane and projects what remains onto the screen. Returns false
+    /// when both ends are before the near plane; visiblePart holds nothing useful then.
+    /// </summary>
+    private bool TryGetVisiblePart(Camera camera, out VisiblePart visiblePart)
     {
         Vector3 cameraDirection = camera.transform.forward;
         Vector3 cameraPosition = camera.transform.position;
@@ -89,8 +107,11 @@
         // before the near plane or behind the camera.
         float d0 = Vector3.Dot(line0, cameraDirection) - nearClipDistance;
         float d1 = Vector3.Dot(line1, cameraDirection) - nearClipDistance;
+        visiblePart = new VisiblePart();
         if (d0 < 0.0f && d1 < 0.0f) // both behind
-            return -1.0f;
+            return false;
+
+        visiblePart.LerpFactor1 = 1.0f;
 
         var completeLinePosition0 = line0;
         var completeLinePosition1 = line1;
@@ -104,80 +125,9 @@
                 float f0 = d0 / (d0 - d1);
                 // f0 is where depth crosses zero; e.g. d0 = -1 and d1 = 3 give 0.25, a quarter of
                 // the way toward end 1. The signs differ here, so the denominator is non-zero.
-                completeLinePosition0 = Vector3.Lerp(completeLinePosition0, completeLinePosition1, f0);
-            }
-            else
-            {
-                // avoid lerp on division by zero
-                float f1 = d1 / (d1 - d0);
-                completeLinePosition1 = Vector3.Lerp(completeLinePosition1, completeLinePosition0, f1);
-            }
-        }
-
-        // Get the screen-space positions of the line and convert to 3D vectors
-        Vector3 screenLine0 = camera.WorldToScreenPoint(completeLinePosition0 + cameraPosition);
-        // z is dropped so all distances are measured on the screen plane.
-        screenLine0.z = 0.0f;
-        Vector3 screenLine1 = camera.WorldToScreenPoint(completeLinePosition1 + cameraPosition);
-        screenLine1.z = 0.0f;
-
-        // Calculate right and forward vectors for the line
-        Vector3 screenLineVector = screenLine1 - screenLine0;
-        float screenLineLength = screenLineVector.magnitude;
-        // A zero-length screen line falls back to the x axis so the projections stay finite.
-        Vector3 screenLine = screenLineLength > 0.0f ? screenLineVector / screenLineLength : new Vector3(1.0f, 0.0f, 0.0f);
-        Vector3 screenPerpendicular = new Vector3(-screenLine.y, screenLine.x, 0.0f);
-
-        // Get the line's midpoint
-        Vector3 middle = (screenLine0 + screenLine1) * 0.5f;
-
-        Vector3 relMouse = mousePosition - middle;
-        relMouse.z = 0;
-
-        // Project the mouse position onto the line and find if it is in that range.
-        float lineDistance = Vector3.Dot(screenLine, relMouse);
-        float otherAxisDistance = Vector3.Dot(screenPerpendicular, relMouse);
-        // Along-line offsets within half the length count as 0; e.g. length 100 with the mouse 70
-        // pixels from the middle gives 20.
-        lineDistance = Math.Max(0.0f, Math.Abs(lineDistance) - screenLineLength * 0.5f);
-
-        float mouseDistance = (float)Math.Sqrt(lineDistance * lineDistance + otherAxisDistance * otherAxisDistance);
-        return mouseDistance;
-    }
-    /// <summary>
-    /// Returns how far along the unclipped segment the point nearest the mouse lies, 0 at Position0
-    /// and 1 at Position1. exist is false and the result -1 when both ends are before the near
-    /// plane.
-    /// </summary>
-    public float GetNearestPointLerpFactor(Camera camera, Vector3 mousePosition, out bool exist)
-    {
-        Vector3 cameraDirection = camera.transform.forward;
-        Vector3 cameraPosition = camera.transform.position;
-        float nearClipDistance = camera.nearClipPlane;
-
-        // Compute the complete version of the line (only the part that is visible).
-        var line0 = this.Position0 - cameraPosition;
-        var line1 = this.Position1 - cameraPosition;
-        float d0 = Vector3.Dot(line0, cameraDirection) - nearClipDistance;
-        float d1 = Vector3.Dot(line1, cameraDirection) - nearClipDistance;
-        if (d0 < 0.0f && d1 < 0.0f) // both behind
-        {
-            exist = false;
-            return -1.0f;
-        }
-
-        var completeLinePosition0 = line0;
-        var completeLinePosition1 = line1;
-
-        if ((d0 < 0.0f) != (d1 < 0.0f))
-        {
-            // only one is behind, clip it
-            if (d0 < 0.0f)
-            {
-                // avoid lerp on division by zero
-                float f0 = d0 / (d0 - d1);
-                // The clipped end now sits on the near plane, so its depth for the correction
-                // below is the near clip distance.
+                visiblePart.LerpFactor0 = f0;
+                // The clipped end now sits on the near plane, so its view depth is the near clip
+                // distance.
                 d0 = 0.0f;
                 completeLinePosition0 = Vector3.Lerp(completeLinePosition0, completeLinePosition1, f0);
             }
@@ -185,6 +135,7 @@
             {
                 // avoid lerp on division by zero
                 float f1 = d1 / (d1 - d0);
+                visiblePart.LerpFactor1 = 1.0f - f1;
                 d1 = 0.0f;
                 completeLinePosition1 = Vector3.Lerp(completeLinePosition1, completeLinePosition0, f1);
             }
@@ -192,9 +143,69 @@
 
         // Get the screen-space positions of the line and convert to 3D vectors
         Vector3 screenLine0 = camera.WorldToScreenPoint(completeLinePosition0 + cameraPosition);
+        // z is dropped so all distances are measured on the screen plane.
         screenLine0.z = 0.0f;
         Vector3 screenLine1 = camera.WorldToScreenPoint(completeLinePosition1 + cameraPosition);
         screenLine1.z = 0.0f;
+
+        visiblePart.Depth0 = d0 + nearClipDistance;
+        visiblePart.Depth1 = d1 + nearClipDistance;
+        visiblePart.ScreenPosition0 = screenLine0;
+        visiblePart.ScreenPosition1 = screenLine1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the distance in screen pixels from mousePosition to the part of the segment beyond
+    /// the near plane, or -1 when both ends are before it. Within the segment's extent the distance
+    /// is perpendicular; past an end it is measured to that end.
+    /// </summary>
+    public float DistanceToPickPoint(Camera camera, Vector3 mousePosition)
+    {
+        VisiblePart visiblePart;
+        if (!TryGetVisiblePart(camera, out visiblePart))
+            return -1.0f;
+
+        Vector3 screenLine0 = visiblePart.ScreenPosition0;
+        Vector3 screenLine1 = visiblePart.ScreenPosition1;
+
+        // Calculate right and forward vectors for the line
+        Vector3 screenLineVector = screenLine1 - screenLine0;
+        float screenLineLength = screenLineVector.magnitude;
+        // A zero-length screen line falls back to the x axis so the projections stay finite.
+        Vector3 screenLine = screenLineLength > 0.0f ? screenLineVector / screenLineLength : new Vector3(1.0f, 0.0f, 0.0f);
+        Vector3 screenPerpendicular = new Vector3(-screenLine.y, screenLine.x, 0.0f);
+
+        // Get the line's midpoint
+        Vector3 middle = (screenLine0 + screenLine1) * 0.5f;
+
+        Vector3 relMouse = mousePosition - middle;
+        relMouse.z = 0;
+
+        // Project the mouse position onto the line and find if it is in that range.
+        float lineDistance = Vector3.Dot(screenLine, relMouse);
+        float otherAxisDistance = Vector3.Dot(screenPerpendicular, relMouse);
+        // Along-line offsets within half the length count as 0; e.g. length 100 with the mouse 70
+        // pixels from the middle gives 20.
+        lineDistance = Math.Max(0.0f, Math.Abs(lineDistance) - screenLineLength * 0.5f);
+
+        float mouseDistance = (float)Math.Sqrt(lineDistance * lineDistance + otherAxisDistance * otherAxisDistance);
+        return mouseDistance;
+    }
+    /// <summary>
+    /// Returns how far along the unclipped segment the point nearest the mouse lies, 0 at Position0
+    /// and 1 at Position1. exist is false and the result -1 when both ends are before the near
+    /// plane. When Position0 and Position1 coincide the result is still a number from 0 to 1.
+    /// </summary>
+    public float GetNearestPointLerpFactor(Camera camera, Vector3 mousePosition, out bool exist)
+    {
+        VisiblePart visiblePart;
+        exist = TryGetVisiblePart(camera, out visiblePart);
+        if (!exist)
+            return -1.0f;
+
+        Vector3 screenLine0 = visiblePart.ScreenPosition0;
+        Vector3 screenLine1 = visiblePart.ScreenPosition1;
 
         // Calculate right and forward vectors for the line
         Vector3 screenLineVector = screenLine1 - screenLine0;
@@ -218,21 +229,13 @@
 
         {// handle if first or last part is exposed from screen. 
             // Screen position is not linear in depth. This maps the screen fraction to a fraction
-            // along the 3D segment using each end's view depth (d + near). For example, k 0.5 with
+            // along the visible 3D part using each end's view depth. For example, k 0.5 with
             // depths 1 and 3 gives 0.5*1/(0.5*3+0.5*1) = 0.25.
-            k = k * (d0 + nearClipDistance) / ((1.0f - k) * (d1 + nearClipDistance) + k * (d0 + nearClipDistance));
+            k = k * visiblePart.Depth0 / ((1.0f - k) * visiblePart.Depth1 + k * visiblePart.Depth0);
         }
 
-
-        exist = true;
-
-        Vector3 nearestPointCompletePosition = Vector3.Lerp(completeLinePosition0, completeLinePosition1, k) + cameraPosition;
-        float lineLength = (Position1 - Position0).magnitude;
-
-        float completeLineLength = (nearestPointCompletePosition - Position0).magnitude;
-        // Measured from Position0 against the full unclipped length, so Position0 and Position1
-        // must differ.
-        float lerpFactor = completeLineLength / lineLength;
-        return lerpFactor;
+        // k runs along the visible part only; map it back to the unclipped segment. No world length
+        // is divided by, so Position0 and Position1 may coincide.
+        return visiblePart.LerpFactor0 + (visiblePart.LerpFactor1 - visiblePart.LerpFactor0) * k;
     }
 }
